The upload rule reports SaveAs only when the method is declared by System.Web.HttpPostedFile. The same call on HttpPostedFileBase, on HttpPostedFileWrapper, or directly on the Web Forms FileUpload control stores an uploaded file in the same way, yet passes unreported. Projects that use those types get a clean result they have not earned. The rule should report SaveAs on all four types.

The violation and correction descriptions should also speak only for the element checked last. Today they can still reflect an earlier match after a later element has been found clean; they should then be empty.

The rule exists to find places where an uploaded file is written out through SaveAs. The decision rests on one comparison deep inside Check: the fully qualified name of the class declaring the resolved method must equal "System.Web.HttpPostedFile", ignoring case. Everything before that comparison is general. It finds the member access, takes the last identifier, checks its name and resolves it to a method. Only the last step ties the rule to a single class.

That single class is too narrow for the platform. System.Web has an abstract counterpart, HttpPostedFileBase, which MVC actions normally receive, and HttpPostedFileWrapper, which adapts the concrete class to it. Both declare their own SaveAs. Web Forms also has System.Web.UI.WebControls.FileUpload, whose SaveAs saves the posted file without the page ever touching HttpPostedFile. None of these inherits from HttpPostedFile, so resolving the identifier never leads back to the one name the rule knows.

Take a call upload.SaveAs(path) where upload is an HttpPostedFileBase. The last identifier is SaveAs, and the resolved method's parent has the name "System.Web.HttpPostedFileBase". The present comparison sets that against "System.Web.HttpPostedFile", finds them different, and Check falls through to return false. With the new lines the same name is found among the accepted ones, and Check goes on to record the expression and return true, provided its info maps back to the same expression.

I want a fixed list of fully qualified names rather than something looser. Matching any method called SaveAs would catch image, document and workbook classes that have nothing to do with uploads. Matching on a prefix such as "System.Web.HttpPostedFile" would pick up the base and wrapper classes by accident of spelling, miss FileUpload, and accept any future class that merely starts the same way. Four explicit names say exactly what the rule covers.

I leave HttpRequest.SaveAs out on purpose. It dumps a whole request to disk, which is a diagnostic use and not the storing of an uploaded file, so the rule's title would be wrong for it. The comparison stays ordinal and case-insensitive for every name, because that is how the one existing name is compared and I have no reason to treat the new ones differently.

A project class that derives from HttpPostedFileBase needs some thought. If it inherits SaveAs without overriding it, the resolver probably returns the base method, whose parent is on the list, and the call is reported. If it overrides SaveAs, the declaring class is the project's own and the call is not reported. I accept that: an override may well write to the proper data store, and the existing test is already about the declaring class.

The second problem is what is left behind after a check. Check assigns _expressionInfo before it tests whether the info maps back to the expression, and none of the lines in that path clear it. The header says both descriptions read that field and return empty text until a match is recorded. So once anything has matched, the field stays filled, even if the next element is not an invocation at all.

A short sequence shows it. Check a matching file.SaveAs(path) and then a plain invocation such as Save(path) on the same rule instance. At present the second call returns false, but _expressionInfo still holds the info of the first, so the descriptions are not empty. With the new lines the field is set to null as soon as Check starts, the second call returns false with nothing recorded, and the descriptions are empty again.

Clearing at the start covers later elements, but not the element that matches by type and then fails the mapping test. Today that one returns false with the field set. I therefore assign _expressionInfo only after the mapping succeeds, so it is non-null exactly when Check has just returned true. Element keeps its present timing: it is still assigned before the mapping test, since it belongs to the inherited state and I do not want to alter when other code finds it filled.

One assumption has to be checked. If the host ran a single instance over many elements and read the descriptions only at the end, clearing would turn a stale text into an empty one. Such a host would already be showing the last match for every violation, so it probably reads the descriptions straight after a successful check or keeps a separate instance for each violation.

The shape of Check matters too. The accepting branch sits under eight nested conditions, and adding a list lookup at the bottom would make it harder still to see what is recorded and when. I split it along its natural questions: which method does this SaveAs invocation bind to, is its declaring class one of the upload types, and does the info map back to the same expression. Check then reads as those three questions followed by the recording.

The split must not change any answer for HttpPostedFile itself. A missing member access, an empty identifier collection, a different name or an unresolved identifier each lead to a null method, and Check returns false as before. The resolver gets the same four arguments, including the parent type of the member-access expression. An exception during the mapping is still swallowed and still counts as a mismatch. The locals caseSensitive and parentType are never used in that block, so they go; dropping them also means Check no longer reads the unit's project just to ignore the value.

The comments need to follow. The header and the class remarks both name HttpPostedFile as the only target, and the header's phrase about empty text until a match is recorded would become wrong once each check starts afresh. The summaries of the two description properties should also say when they are empty, since that is now something a caller can rely on.

Tests should pin one reported call for each of the four types, plus a SaveAs on an unrelated class that stays unreported. A call on HttpPostedFile should still be reported, so the rewrite is held to its old result. The state needs a test of its own: check a matching call, then a non-matching one on the same instance, and expect false with both descriptions empty. Running the pair in the opposite order should give true and filled descriptions, which shows that clearing does not swallow a real match.

@@ -1,10 +1,12 @@
 /*
- * Flags calls to SaveAs on System.Web.HttpPostedFile in analyzed code. Check turns the incoming
+ * Flags calls to SaveAs on the ASP.NET types that save an uploaded file: HttpPostedFile,
+ * HttpPostedFileBase, HttpPostedFileWrapper and the FileUpload control. Check turns the incoming
  * element into an expression and requires an invocation. It then finds the invocation's
  * member-access part, matches its last identifier by name, and resolves that identifier to a
- * method declared by HttpPostedFile. On a match it stores the expression's info in Element and
- * _expressionInfo. ViolationDescription and CorrectDescription read _expressionInfo, so they
- * return empty text until a match is recorded. The rule gives only manual advice, because
+ * method declared by one of those types. On a match it stores the expression's info in Element
+ * and _expressionInfo. ViolationDescription and CorrectDescription read _expressionInfo, which
+ * every Check clears first, so they return empty text unless the element checked last was a
+ * match. The rule gives only manual advice, because
  * CanCorrect and Correct always report false.
  */
 using System;
@@ -28,7 +30,8 @@
 	/// Target:		Expression
 	/// 
 	/// <remarks>
-	/// Reports calls to HttpPostedFile.SaveAs. Instead, read the data 
+	/// Reports calls to SaveAs on HttpPostedFile, HttpPostedFileBase, 
+	/// HttpPostedFileWrapper and the FileUpload control. Instead, read the data 
 	/// from the incoming stream and save it directly to the appropriate 
 	/// data store.
 	/// </remarks>
@@ -51,6 +54,17 @@
 			RuleScopes.SelectedClassContent | RuleScopes.Solution | RuleScopes.Variable;
 
 		private const RuleTargets AVAILABLE_TARGETS		= RuleTargets.Expression;
+		// The classes whose own SaveAs stores an uploaded file. HttpRequest is left out, because
+		// its SaveAs writes the whole request and not a file.
+		private static readonly string[] UPLOADED_FILE_TYPES	= new string[] 
+		{
+			"System.Web.HttpPostedFile",
+			"System.Web.HttpPostedFileBase",
+			"System.Web.HttpPostedFileWrapper",
+			"System.Web.UI.WebControls.FileUpload"
+		};
+
+		// Set only while the element checked last is a confirmed violation.
 		private IExpressionInfo	_expressionInfo;
 
 		public override string[] AutoCorrectionOptions
@@ -86,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Checks if the current element violates the rule.
+		/// Checks if the current element violates the rule. The match recorded 
+		/// by the previous check is dropped first.
 		/// </summary>
 		/// <param name="element">
 		/// The element to check.
@@ -97,6 +112,9 @@
 		/// </returns>
 		public override bool Check(IElementInfo element)
 		{
+			// The descriptions must not speak for an element that was checked earlier.
+			_expressionInfo = null;
+
 			IExpression expr = null;
 			// Elements come either wrapping an expression or as expression info, which the factory
 			// converts; any other element leaves expr null, and Check returns false.
@@ -117,78 +135,23 @@
 			if (expr != null 
 				&& expr.ExpressionType == ExpressionType.Invocation)
 			{
-				bool caseSensitive = expr.Unit.Project.CaseSensitive;
-				IType parentType = expr.ParentType;
-				// For a call such as file.SaveAs(path), this member-access part holds file.SaveAs,
-				// and its last identifier is SaveAs.
-				IExpression fExpr = expr.FindByType(ExpressionType.MemberAccess);
-
-				if (fExpr != null)
-				{
-					IdentifierCollection identifiers = fExpr.Identifiers;
-					if (identifiers != null && identifiers.Count > 0)
+				IMethod method = ResolveSaveAsMethod(expr);
+
+				if (method != null 
+					&& IsUploadedFileType(method.Parent as IClassInterface))
+				{
+					Element = CodeElementInfoFactory.GetExpressionInfo(expr);
+
+					IExpressionInfo info = (IExpressionInfo)Element;
+					if (!MapsBackTo(info, expr))
 					{
-						IIdentifier id = identifiers.LastItem;
-						if (id != null && IsSaveAsMethod(id.Name))
-						{
-							// Resolution makes sure the name binds to an actual method, looked up
-							// from the member-access expression's own parent type.
-							object obj = RuleUtilities.ResolveIdentifierDefinition(
-								id, fExpr, fExpr.ParentType as IClassBase, true);
-
-							if (obj != null)
-							{
-								IMethod prop = obj as IMethod;
-								if (prop != null)
-								{
-									IClassInterface ci = 
-										prop.Parent as IClassInterface;
-									
-									if (ci != null)
-									{
-										string fqName = ci.FullyQualifiedName;
-										// The declaring class name is compared ignoring case, so
-										// any casing of System.Web.HttpPostedFile matches.
-										if (fqName != null 
-											&& string.Equals(
-											"System.Web.HttpPostedFile", 
-											fqName, 
-											StringComparison.OrdinalIgnoreCase))
-										{
-											// These fields are set before the round-trip test, so
-											// _expressionInfo stays set even if Check then returns
-											// false. Nothing in this class resets it, so later
-											// descriptions may reflect an earlier match.
-											Element = CodeElementInfoFactory.GetExpressionInfo(expr);
-											_expressionInfo = (IExpressionInfo)Element;
-
-											IExpression correctedExpression = null;
-											try 
-											{
-												correctedExpression = 
-													CodeElementFactory.GetExpression(
-													(IExpressionInfo)Element);
-											} 
-											catch(Exception)
-											{
-											}
-
-											// The info must map back to the very same expression
-											// object. A thrown exception leaves null, which counts
-											// as a mismatch and reports no violation.
-											if (correctedExpression == null 
-												|| correctedExpression != expr) {
-												return false;
-											}
-
-											_canCorrect			= false;					
-											return true;										
-										}
-									}
-								}
-							}
-						}
+						return false;
 					}
+
+					// Recorded only now, so that a failed mapping leaves the descriptions empty.
+					_expressionInfo		= info;
+					_canCorrect			= false;
+					return true;
 				}
 			}
 			return false;
@@ -225,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Gets the violation description.
+		/// Gets the violation description. It is empty unless the element 
+		/// checked last violates the rule.
 		/// </summary>
 		public override string ViolationDescription
 		{
@@ -239,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Gets the correct description.
+		/// Gets the correct description. It is empty unless the element 
+		/// checked last violates the rule.
 		/// </summary>
 		public override string CorrectDescription
 		{
@@ -263,6 +228,58 @@
 		#endregion Ctor and propeties
 		#region Checking/Correcting
 
+		/// <summary>
+		/// Finds the method that an invocation such as file.SaveAs(path) binds to.
+		/// </summary>
+		/// <returns>
+		/// The resolved method, or <c>null</c> if the invocation does not call 
+		/// a SaveAs member or the name cannot be resolved to a method.
+		/// </returns>
+		IMethod ResolveSaveAsMethod(IExpression invocation)
+		{
+			// For file.SaveAs(path), this member-access part holds file.SaveAs, and its last
+			// identifier is SaveAs.
+			IExpression fExpr = invocation.FindByType(ExpressionType.MemberAccess);
+			if (fExpr == null)
+			{
+				return null;
+			}
+
+			IdentifierCollection identifiers = fExpr.Identifiers;
+			if (identifiers == null || identifiers.Count == 0)
+			{
+				return null;
+			}
+
+			IIdentifier id = identifiers.LastItem;
+			if (id == null || !IsSaveAsMethod(id.Name))
+			{
+				return null;
+			}
+
+			// Resolution makes sure the name binds to an actual method, looked up from the
+			// member-access expression's own parent type.
+			return RuleUtilities.ResolveIdentifierDefinition(
+				id, fExpr, fExpr.ParentType as IClassBase, true) as IMethod;
+		}
+
+		/// <summary>
+		/// Tells whether the info maps back to the very same expression object. 
+		/// A thrown exception counts as a mismatch.
+		/// </summary>
+		bool MapsBackTo(IExpressionInfo info, IExpression expr)
+		{
+			IExpression mapped = null;
+			try 
+			{
+				mapped = CodeElementFactory.GetExpression(info);
+			} 
+			catch(Exception)
+			{
+			}
+			return mapped != null && mapped == expr;
+		}
+
 		#endregion Checking/Correcting
 		#region Public descriptions
 
@@ -270,6 +287,28 @@
 		#endregion Public descriptions
 
 		#region Private helpers
+
+		/// <summary>
+		/// Tells whether the class is one of UPLOADED_FILE_TYPES. The full names are 
+		/// compared ignoring case.
+		/// </summary>
+		bool IsUploadedFileType(IClassInterface declaringType)
+		{
+			if (declaringType == null)
+			{
+				return false;
+			}
+
+			string fqName = declaringType.FullyQualifiedName;
+			foreach (string typeName in UPLOADED_FILE_TYPES)
+			{
+				if (string.Equals(typeName, fqName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// The comparison is ordinal and ignores case, so "saveAs" matches and null does not. It
